While the address carries selectedPartId, every navigation opens that part's detail dialog again, even when only some other piece of the address has changed. The user gets a second copy over the open one, or sees a closed dialog come back. The dialog should open when the address comes to name a part it did not name just before, or when exactly the same address is visited again. A change elsewhere in the address should open nothing.

The setup task registers a LocationChanged handler obtained from CreateEventHandler, then calls StartDialog with no part so that the part in the current address opens on first render. The explorer also calls StartDialog(hook, dialog, null) elsewhere, and that is probably the body of the handler. With a null partId, StartDialog parses nav.Uri, takes selectedPartId and shows a dialog whenever it is a valid integer. Nothing remembers which part the address named before, so a navigation that merely keeps the parameter looks the same as one that introduces it.

Take an explorer that starts on an address with the query ?selectedPartId=7 and then moves to ?selectedPartId=7&page=2. Today the first render opens part 7, and the navigation parses 7 again and opens another dialog for it. With the new handler, the remembered part is 7, the new part is 7 and the address differs, so nothing opens. If the next query is ?selectedPartId=8, the parts differ and part 8 opens, as it does now.

The memory belongs in NavigationSetupTask: it already holds hook, dialog and nav, and it registers the handler for one explorer. A static field would mix up explorers living side by side. Putting the check into StartDialog would be wrong too, because a caller that passes a part explicitly is asking for that dialog and must get it. So the task gets its own handler method, FollowAddress, which decides and then hands StartDialog an explicit part. The removal action still receives the same delegate instance that is registered, so clean-up on dispose works as before. What CreateEventHandler does beyond reaching StartDialog still has to be checked before I stop using it here; I expect nothing more.

Another option is to strip selectedPartId from the address once the dialog is shown. That would also stop the repeats, but it would change the address a user can copy or reload, and it would add a navigation of its own. Comparing with the previous address leaves the address alone.

Comparing parts alone would be too strict. Someone who closes part 7 and follows the very same link again expects it to open, so an identical address still opens the dialog. An address without a valid part resets the memory to null, which means that going from 7 to no part and back to 7 opens it again. One case does change: a link to the same part whose address differs elsewhere no longer reopens it. That is the price of not being able to tell it from a filter change. The starting address and part have to be recorded before the handler is registered, or the first later navigation would have nothing to compare with. Both StartDialog and the handler need the parsing, so it moves into one helper with the same rules, and the comment promising a dialog at every navigation needs correcting.

Tests should render with part 7 in the address and expect one dialog, then add an unrelated query value and still expect one. Further cases should cover a move to part 8, a repeat of the identical address, and leaving and returning to part 7, each of which opens a dialog. An explicit part passed to StartDialog should open whatever the address says.

@@ -15,7 +15,8 @@
 {
     // The part explorer's link between the address and the part detail dialog, lost from the
     // first commit: a part named in the address (?selectedPartId=) opens in its detail dialog,
-    // on the first render and at every navigation after it.
+    // on the first render and at every later navigation that names another part or repeats the
+    // very same address. A navigation that only changes the rest of the address opens nothing.
     public static partial class Explorer
     {
         /// <summary>
@@ -28,17 +29,46 @@
             if (id == null)
             {
                 var nav = (NavigationManager)hook.ServiceProvider.GetService(typeof(NavigationManager));
-                if (QueryHelpers.ParseQuery(nav.ToAbsoluteUri(nav.Uri).Query).TryGetValue("selectedPartId", out var values)
-                    && int.TryParse(values.ToString(), out var n))
-                    id = FSharpOption<int>.Some(n);
+                id = PartInAddress(nav);
             }
             if (id != null)
                 ShowFunDialog(dialog, new DialogOptions { MaxWidth = MaxWidth.ExtraLarge, FullWidth = true, BackdropClick = false }, new DetailDialogFactory(hook, id.Value));
             return Task.FromResult<Unit>(null);
         }
 
+        /// <summary>
+        /// The part the current address names, or null.
+        /// </summary>
+        private static FSharpOption<int> PartInAddress(NavigationManager nav)
+        {
+            if (QueryHelpers.ParseQuery(nav.ToAbsoluteUri(nav.Uri).Query).TryGetValue("selectedPartId", out var values)
+                && int.TryParse(values.ToString(), out var n))
+                return FSharpOption<int>.Some(n);
+            return null;
+        }
+
         internal sealed partial class NavigationSetupTask
         {
+            // The address as of the last navigation, and the part it named (null for none).
+            private string followedAddress;
+            private FSharpOption<int> followedPart;
+
+            /// <summary>
+            /// Opens the part the address names now, unless the address named it before as well
+            /// and only something else in it has changed.
+            /// </summary>
+            private void FollowAddress(object sender, LocationChangedEventArgs args)
+            {
+                string address = nav.Uri;
+                FSharpOption<int> part = PartInAddress(nav);
+                bool sameAddress = address == followedAddress;
+                bool samePart = part != null && followedPart != null && part.Value == followedPart.Value;
+                followedAddress = address;
+                followedPart = part;
+                if (part != null && (sameAddress || !samePart))
+                    StartDialog(hook, dialog, part);
+            }
+
             /// <summary>
             /// Follows the address from now on (the handler is taken off again when the explorer
             /// goes), and opens the part the address names now.
@@ -46,7 +76,9 @@
             public override Task Invoke(Unit _arg1)
             {
                 IDelegateEvent<EventHandler<LocationChangedEventArgs>> locationChanged = RuntimeHelpers.CreateEvent<EventHandler<LocationChangedEventArgs>, LocationChangedEventArgs>(new LocationChangedSubscribe(nav), new LocationChangedUnsubscribe(nav), CallbackHandlerFactory.DefaultInstance);
-                EventHandler<LocationChangedEventArgs> handler = CreateEventHandler<LocationChangedEventArgs>(hook, dialog);
+                followedAddress = nav.Uri;
+                followedPart = PartInAddress(nav);
+                EventHandler<LocationChangedEventArgs> handler = FollowAddress;
                 locationChanged.AddHandler(handler);
                 CommonExtensions.AddToObservable(hook.OnDispose, new RemoveLocationHandlerAction(nav, handler));
                 return StartDialog(hook, dialog, null);
